The member list's Refresh starts one connection test per member, but hands each thread its row through a shared field guarded by a static event. The button handler blocks until every thread has copied its index, and the Online/Unknown report is written out twice. Each test should simply own its row number from the start, with the same results shown in the grid.

Today buttonRefresh_Click loops over dtMemberList.Rows. For each row it resets the static mrMemberList, stores the loop counter in the iMemberIndex field and starts a parameterless Refresh_Proc thread. It then blocks the UI thread on WaitOne. The thread copies iMemberIndex into iLocalIndex and calls Set, which releases the loop to overwrite the field for the next row. This works, but the machinery exists only because ThreadStart takes no argument. It costs two instance fields (iMemberIndex and the reused thRefresh), a static event that every instance of the form would share, and a wait per row on the UI thread. Inside Refresh_Proc, the two branches after Sender.Send are identical Invoke calls that differ only in the state string.

I want each thread to carry its own index. A small private nested class can hold the owning form and one row number, and expose a Run method that calls Refresh_Proc with that number. Refresh_Proc then takes iLocalIndex as a parameter instead of reading a field. ParameterizedThreadStart would be shorter, but the form is built on the older DataGrid and ResourceManager APIs. An object holding the index plus an instance-method ThreadStart works on any framework this project could target. A nested class can call the private Refresh_Proc directly, so nothing outside the form changes. Once the index is fixed at construction, the event, its Reset/WaitOne pair, iMemberIndex and the thRefresh field are dead, and the thread becomes a local in the loop. For the duplicated Invoke, I pick the string with a conditional and invoke SetState once. The comment about -1 meaning Unknown stays accurate.

With three rows, the current code runs Reset, start, WaitOne three times, and the threads read iMemberIndex as 0, 1 and 2. Under the new code the three probe objects are built with 0, 1 and 2, and the threads start back to back. The rows still end up "Online" or "Unknown" exactly as before. When Send returns -1 for row 1, SetState still receives (1, "Unknown"). When row 2, the last one, reports, the "test connection finised..." label still appears, and that comment about late earlier rows stays true.

Threads are still added to alRefresh right after Start, so Dispose still aborts any probe that is running. Removing the UI-thread wait removes no safety. The old worker called Set before its Invoke, so the UI thread was never waiting on the event while a worker needed it. The new loop just returns sooner. Pressing Refresh twice now starts a second batch, each with its own indices, just as the old code ran its second loop on the UI thread once the first had returned.

A test should open the list with several members and confirm that each row's State is written to its own index. That catches an index mix-up, which is the one thing the old handshake guarded against. The form must still close cleanly while probes are outstanding.

@@ -12,13 +12,7 @@
 	/// </summary>
 	public class FreeChatMemberList : FreeChatBaseForm
 	{
-		private int iMemberIndex =0;
-		private Thread thRefresh;
 		private ArrayList alRefresh = new ArrayList();
-		/// <summary>
-		/// Static handshake between buttonRefresh_Click and each Refresh_Proc thread.
-		/// </summary>
-		static ManualResetEvent mrMemberList  = new ManualResetEvent(false);
 		public delegate void MemberListDestroy();
 		public event MemberListDestroy OnDestroy;
 		private System.Windows.Forms.DataGrid dataGridMemberList;
@@ -164,14 +158,28 @@
 		}
 
 		/// <summary>
+		/// carries one row index into its own probe thread
+		/// </summary>
+		private class MemberProbe
+		{
+			private FreeChatMemberList frmOwner;
+			private int iIndex;
+			public MemberProbe(FreeChatMemberList frmOwner, int iIndex)
+			{
+				this.frmOwner =frmOwner;
+				this.iIndex =iIndex;
+			}
+			public void Run()
+			{
+				frmOwner.Refresh_Proc(iIndex);
+			}
+		}
+
+		/// <summary>
 		/// test the connection of one member and refresh its state
 		/// </summary>
-		private void Refresh_Proc()
-		{
-			// The shared index is copied before Set. Once Set fires, the loop may advance
-			// iMemberIndex for the next thread.
-			int iLocalIndex =iMemberIndex;
-			mrMemberList.Set();
+		private void Refresh_Proc(int iLocalIndex)
+		{
 			FreeChatSender Sender =new FreeChatSender();
 			Sender.Port = Convert.ToInt32(LoadConfigByName(ConfigIndex.ListenerPort));
 			Sender.SendOK	+=new FreeChatSender.SendProc(TestConnectSuccess);
@@ -179,10 +187,8 @@
 			FreeChatMessage	Msg=new FreeChatMessage();
 			Msg.Pack((int) FreeChatMessage.MessageType.ConnectionTester,dtMemberList.Rows[iLocalIndex]["Address"].ToString());
 			// -1 from Send marks the member Unknown; any other result marks it Online.
-			if(Sender.Send(Msg) == -1 )
-					Invoke(new StateProc(SetState), new object[]{iLocalIndex, "Unknown"});
-			else
-					Invoke(new StateProc(SetState), new object[]{iLocalIndex, "Online"});
+			string strState = Sender.Send(Msg) == -1 ? "Unknown" : "Online";
+			Invoke(new StateProc(SetState), new object[]{iLocalIndex, strState});
 			Sender.Destroy();
 		}
 
@@ -205,15 +211,11 @@
 			ShowState("test connection, please wait...");
 			for(int i =0;i<dtMemberList.Rows.Count;i++)
 			{
-				mrMemberList.Reset();
-				iMemberIndex = i;
-				thRefresh = new Thread(new ThreadStart(Refresh_Proc));
-				thRefresh.Priority = ThreadPriority.Lowest;
-				thRefresh.Start();
-				alRefresh.Add(thRefresh);
-				// Waits only until the new thread has copied its index; the tests themselves then
-				// run concurrently.
-				mrMemberList.WaitOne();
+				// Each probe thread owns its row index, so the tests start and run concurrently.
+				Thread thProbe = new Thread(new ThreadStart(new MemberProbe(this, i).Run));
+				thProbe.Priority = ThreadPriority.Lowest;
+				thProbe.Start();
+				alRefresh.Add(thProbe);
 			}
 		}
 
